Once a learner submits and the result modal opens, the quiz screen has no way to start over. The recorded picks stay in the view, the play container stays hidden, and submit stays enabled for the old answers. There is also a visible glitch: after a failed take turns the score text red, a later passing take still shows it in red. Controllers need a single public call that clears all picks and returns the view to a fresh play state, so the same view can run a retake. Any answer list already handed to a submit handler must not change.

Today the view reaches its clean starting state in only one place, `Init`. That method shows `assessmentPlayContainer`, hides `assessmentPlayResultModal`, removes the "assessment-play-result-open" class and disables submit. `DisplaySuccessFailModal` does the opposite: it hides the container, shows the modal and adds that class. Nothing afterwards undoes this. `Init` probably runs once, when the view is built. So after a take has been scored, the view has no route back to playing.

The picks themselves are the second half of the problem. `answerRequestBody` keeps one entry per question ID for the whole life of the view. A retake would therefore start with every question already answered. `DisplayQuizInfo` would then enable submit straight away, and `DisplayQuestionAndAnswer` would restore the old selections as soon as a question is drawn.

The score colour is the third half. The failing branch sets `scoreResultModal.style.color = Color.red`, and the passing branch never touches the colour. Take a quiz that scores 60: it shows "Loose!" with "60% SCORE" in red. If the same view later receives a take that scores 90, it shows "Congrats!" with "90% SCORE" still in red. A reset is the natural place to clear this. It should go back to the stylesheet value with `StyleKeyword.Null`, not to a hard-coded colour, so the USS keeps control of the passing look.

I plan to pull the four lines at the end of `Init` into a private `ShowPlayContainer` and call it from both `Init` and a new public `ResetAnswers`. I could copy the lines instead, but then the two copies could drift apart. The existing comment about the class removal moves with the lines, so it stays accurate. `Init` behaves exactly as before, and its summary about submit starting disabled still holds.

For the answer list I want to assign a new list, not call `Clear()` on the old one. The submit handler receives the very instance stored in `answerRequestBody`, and the field's comment says handlers see the live choices. The controller may still hold that list, for example while a request is being built or sent. Clearing it in place would empty that payload under the controller. A fresh instance leaves the submitted list untouched, and later picks go into the new one. Since the field is public, code that reads `answerRequestBody` after the reset simply gets the empty list. I will update the field's comment to say this.

`ResetAnswers` also clears the "answer-selected" class on every slot and sets every toggle to false. That way the screen is clean even if the controller does not call `Display` straight away. I leave `userData` alone on purpose. The slots still belong to the current question, and clicking one after a reset should record an answer against `AppSession.Assessment.activeQuestion` as usual. The thumbnail background is set to null, the same way `ClearBackground` does it, so an old win or loss icon does not flash up before the next result. I do not change the session's active question, the clock or the `timer` coroutine. Those belong to the controller, and the method's comment will say that the caller should call `Display` afterwards to redraw.

Here is how the example plays out. Picture a three-question quiz with all three answered, scored at 60. The modal is open, the score text is red and `answerRequestBody` holds three entries. After `ResetAnswers`, the field points to an empty list and the container is visible. The modal is hidden and its open class is gone. Submit is disabled, and the score colour and thumbnail are back to their defaults. The list the controller got on submit still has its three entries. If `Display` then runs with a null `userTake`, `DisplayQuizInfo` finds no entries and keeps submit disabled, and `DisplayQuestionAndAnswer` shows the question with nothing selected.

A test should pin down several things. The list handed to `EvtSubmitQuestion` keeps its count after the reset. `answerRequestBody` is empty afterwards. Submit only becomes enabled again once every question has a new pick. Finally, a passing take shown after a failing one no longer carries the red score colour. The file header comment should also mention that a retake is possible.

@@ -5,7 +5,8 @@
  * hands this list out unchanged. Display draws the quiz header, then the active question, then the
  * user's take, in that order. A non-null take replaces the play container with the result modal.
  * Answer tracking reads AppSession.Assessment.activeQuestion, so the session's active question
- * must be the one on screen when an answer is clicked.
+ * must be the one on screen when an answer is clicked. ResetAnswers forgets every recorded pick and
+ * brings the play container back, so the same view can run a retake after the result modal.
  */
 using Dravinor.UIComponent;
 using Dravinor.ViewModels;
@@ -97,7 +98,9 @@
 
         /// <summary>
         /// Holds at most one entry per question ID across the whole quiz. The same list instance is
-        /// passed on submit, so handlers see the live choices.
+        /// passed on submit, so handlers see the live choices. ResetAnswers swaps in a new empty
+        /// list rather than clearing this one, so a list already handed to a submit handler keeps
+        /// its contents.
         /// </summary>
         public List<AnswerRequest> answerRequestBody = new();
         public AssessmentPlayView(UIDocument uiDocument, string rootVisualElementId = null, string viewId = null) : base(uiDocument, rootVisualElementId, viewId)
@@ -141,6 +144,15 @@
             scoreResultModal = RootVisualElement.Q<Label>(SCORE_RESULT);
             answerResultModal = RootVisualElement.Q<Label>(ANSWER_RESULT);
             thumbnailResultModal = RootVisualElement.Q<VisualElement>(THUMBNAIL_RESULT);
+            ShowPlayContainer();
+        }
+
+        /// <summary>
+        /// Brings back the play container and closes the result modal. Submit is disabled until
+        /// DisplayQuizInfo finds every question answered again.
+        /// </summary>
+        private void ShowPlayContainer()
+        {
             assessmentPlayContainer.Show();
             assessmentPlayResultModal.Hide();
             // DisplaySuccessFailModal adds this class, so removing it here returns the result
@@ -391,6 +403,32 @@
                 TrySetIconTextureFromPath(THUMBNAIL_LOOSE_QUIZ);
             }
         }
+
+        /// <summary>
+        /// Forgets every recorded pick so the quiz can be taken again. A fresh list replaces
+        /// answerRequestBody, so a list already passed to EvtSubmitQuestion keeps its entries.
+        /// The on-screen toggles and highlights are cleared, the score colour set by a failed take
+        /// and the result thumbnail are dropped, and the play container is shown with submit
+        /// disabled. The active question in AppSession is left alone; calling Display afterwards
+        /// redraws it.
+        /// </summary>
+        public void ResetAnswers()
+        {
+            answerRequestBody = new();
+
+            foreach (var item in answerItems)
+            {
+                item.RemoveFromClassList("answer-selected");
+            }
+            foreach (var toggle in toggleItems)
+            {
+                toggle.value = false;
+            }
+
+            scoreResultModal.style.color = StyleKeyword.Null;
+            thumbnailResultModal.style.backgroundImage = null;
+            ShowPlayContainer();
+        }
         /// <summary>
         /// Objects that are not an AssessmentModel are ignored. The header is drawn first, so the
         /// submit button reflects the current answers before the question and any result are shown.
